The class that stores upload contents in the database repeats the same blob handling in several places. The insert and update branches of persistUploadRecord each carry their own copy of the null-or-empty decision, the byte conversion and the final flag changes. The ad hoc save converts again, and both read methods copy the stored array by hand. A correction to one copy can easily miss the others, so the same content could end up stored differently on first save and on re-save. Each rule should exist once, with stored values, returned arrays and record flags exactly as today.

The two branches of persistUploadRecord do almost the same work. Each asks whether fileRecord.getData() is non-null and longer than zero, each allocates a byte array, fills it with Buffer.BlockCopy and adds it as the fcCONTENT parameter, and each falls back to a null parameter of size 0. Each then runs its query and calls setLoaded(true) and setModified(false). The only real differences are the statement, the new IDFILECONT key that the insert takes and supplies, and the position of the content among the parameters.

The duplication matters because the rule it carries is not obvious. An empty array is deliberately stored as a null value and not as a zero-length blob, and a comment says so, but only in the insert branch. Someone who reads the update branch sees the same condition with no explanation. If they changed it there alone, a record would be stored one way on its first save and another way on the next one.

I want one private method that owns the decision, AddContentParameter, taking the provider and the record. Both branches call it at the point where they add the content today. That placement is important: the comment in the update branch says parameters are positional, so there the content has to come before IDFILEUPLOAD, while the insert branch adds it last. The helper adds exactly one parameter and leaves the order to its caller.

I considered merging the branches further, with one shared list of parameters and a statement chosen by the loaded flag. The differing order makes that awkward, and the insert branch also supplies IDFILECONT, which the update has no use for. The merged version would need conditions around nearly every line, so I keep the two branches and share only what is truly identical.

The flag calls are the other identical part. Both branches end with them straight after RunQuery, so they can sit once after the if/else. If RunQuery throws, neither flag is touched, today or afterwards, because the exception leaves the method before reaching them. The comment about the next save taking the UPDATE branch moves along with them and is reworded slightly, since it now covers both paths.

The signed-to-unsigned conversion appears a third time in PersistContentFile, so it gets its own small method, ToBytes, which AddContentParameter also uses. I do not route PersistContentFile through AddContentParameter, tempting as that looks. It checks only for null, names its parameter @data, and hands over an empty array as a zero-length value. Sharing the whole rule would quietly turn that empty array into a null, which is a change in what gets stored. Only the conversion is common, so only the conversion is shared.

On the reading side, GetContentsFromRepository and GetContentById both cast the value to sbyte[], allocate a second sbyte[] of the same length and block-copy into it. CopyContent does this for both and takes the value as object. That parameter type is deliberate. Drivers probably hand back a byte[], and the cast to sbyte[] goes through at run time only because the static type is object; the compiler rejects a direct cast between the two array types. The DBNull case in GetContentsFromRepository stays with its caller, because it yields an empty array there while GetContentById returns null ahead of the copy.

The returned type has to remain sbyte[]. The cloud data access class calls GetContentById and casts the result through object to byte[]. That cast succeeds on a real sbyte[] array, which is what CopyContent allocates, just as the present lines do. The public and protected signatures are untouched, so that caller and the builder that constructs this class need nothing new.

Take a record that is not loaded and whose data is the three elements -1, 0 and 127. Today the insert branch builds a byte array of 255, 0, 127 and adds it with size 3; the update branch does the same through its own copy. Under the new lines both get the same 255, 0, 127 with size 3 from AddContentParameter, and the record ends up loaded and unmodified. With data of length zero, both branches today add a null value with size 0, and they still do, now from a single else.

One small difference remains inside the helper. A non-empty record currently has getData() called five times per save: twice in the condition, once for the allocation and twice for the copy. The helper reads it once into a local. If getData() simply returns the array it holds, which is probably the case, the outcome is identical, and the length and the copied contents now certainly come from the same array. It is still worth checking that the getter has no side effect that relies on repeated calls.

A test should pin the stored value for the same data through both branches: null, empty, and an array containing a negative element. It should also check that the update still supplies content before the upload id, and that both flags have their final values after either branch and are left alone when the query throws. For PersistContentFile, a test with an empty non-null array should confirm that @data still arrives as a zero-length array, because that is the case a careless merge would break.

On the read side I would check that a stored 255 comes back as -1, that the result is a fresh array and not the one the provider returned, and that a DBNull content still gives an empty array from GetContentsFromRepository. I keep the three helpers private and static, since none of them needs instance state. I also leave the provider creation alone: the methods manage its lifetime differently, and folding that in would be a separate question from how content is converted.

@@ -51,25 +51,9 @@
                 dataProvider.AddParameter("IDFILECONT", EDataType.Int, 4, key);
                 dataProvider.AddParameter("IDFILEUPLOAD", EDataType.Int, 4, (int)fileRecord.getId());
 
-                // Null or empty data is stored as a null content value, not as a zero-length blob.
-                if (fileRecord.getData() != null && fileRecord.getData().Length > 0)
-                {
-                    // BlockCopy keeps the bit pattern of each element, so sbyte -1 is stored as
-                    // byte 255.
-                    var data = new byte[fileRecord.getData().Length];
-                    Buffer.BlockCopy(fileRecord.getData(), 0, data, 0, fileRecord.getData().Length);
-                    dataProvider.AddParameter("fcCONTENT", EDataType.Image, data.Length, data);
-                }
-                else
-                {
-                    dataProvider.AddParameter("fcCONTENT", EDataType.Image, 0, true, null);
-                }
+                AddContentParameter(dataProvider, fileRecord);
 
                 dataProvider.RunQuery(query);
-                // After the insert, the record counts as loaded, so its next save takes the UPDATE
-                // branch instead of inserting a second row.
-                fileRecord.setLoaded(true);
-                fileRecord.setModified(false);
             }
             else
             {
@@ -77,24 +61,18 @@
                 // matched by upload id.
                 var query = "UPDATE BAFILECONT SET fcCONTENT = ? WHERE IDFILEUPLOAD = ?";
 
-                if (fileRecord.getData() != null && fileRecord.getData().Length > 0)
-                {
-                    var data = new byte[fileRecord.getData().Length];
-                    Buffer.BlockCopy(fileRecord.getData(), 0, data, 0, fileRecord.getData().Length);
-                    dataProvider.AddParameter("fcCONTENT", EDataType.Image, data.Length, data);
-                }
-                else
-                {
-                    dataProvider.AddParameter("fcCONTENT", EDataType.Image, 0, true, null);
-                }
+                AddContentParameter(dataProvider, fileRecord);
 
                 // Parameters are positional, so the id is added after the content to match the
                 // order of the ? markers.
                 dataProvider.AddParameter("IDFILEUPLOAD", EDataType.Int, 4, (int)fileRecord.getId());
                 dataProvider.RunQuery(query);
-                fileRecord.setLoaded(true);
-                fileRecord.setModified(false);
-            }
+            }
+
+            // Once its content is stored, the record counts as loaded, so its next save takes the
+            // UPDATE branch instead of inserting a second row.
+            fileRecord.setLoaded(true);
+            fileRecord.setModified(false);
         }
 
         /// <summary>
@@ -120,9 +98,7 @@
                     }
 
                     var contentValue = result.Rows[0]["fcCONTENT"];
-                    var contentFile = Convert.IsDBNull(contentValue) ? new sbyte[0] : (sbyte[])contentValue;
-                    data = new sbyte[contentFile.Length];
-                    Buffer.BlockCopy(contentFile, 0, data, 0, contentFile.Length);
+                    data = Convert.IsDBNull(contentValue) ? new sbyte[0] : CopyContent(contentValue);
                 }
 
                 // The source tag lets FileUploadDAFile tell that this content did not come from
@@ -150,10 +126,7 @@
                 return null;
             }
 
-            var contentFile = (sbyte[])content;
-            var data = new sbyte[contentFile.Length];
-            Buffer.BlockCopy(contentFile, 0, data, 0, contentFile.Length);
-            return data;
+            return CopyContent(content);
         }
 
         /// <summary>
@@ -169,8 +142,7 @@
 
             if (content != null)
             {
-                var data = new byte[content.Length];
-                Buffer.BlockCopy(content, 0, data, 0, content.Length);
+                var data = ToBytes(content);
                 provider.AddParameter("@data", EDataType.Image, data.Length, data);
             }
 
@@ -192,5 +164,45 @@
             // Deletion is a flag update; the row and its content stay in the table.
             provider.RunQueryScalar("UPDATE ADHOCFILECONTENT SET deleted = 1 WHERE fileGuid = @fileGuid");
         }
+
+        /// <summary>
+        /// Adds the record's data as the fcCONTENT parameter.
+        /// </summary>
+        private static void AddContentParameter(IDataProvider dataProvider, FileUploadRecord fileRecord)
+        {
+            var content = fileRecord.getData();
+            // Null or empty data is stored as a null content value, not as a zero-length blob.
+            if (content != null && content.Length > 0)
+            {
+                var data = ToBytes(content);
+                dataProvider.AddParameter("fcCONTENT", EDataType.Image, data.Length, data);
+            }
+            else
+            {
+                dataProvider.AddParameter("fcCONTENT", EDataType.Image, 0, true, null);
+            }
+        }
+
+        /// <summary>
+        /// Converts file content to the byte array that is stored.
+        /// </summary>
+        private static byte[] ToBytes(sbyte[] content)
+        {
+            // BlockCopy keeps the bit pattern of each element, so sbyte -1 is stored as byte 255.
+            var data = new byte[content.Length];
+            Buffer.BlockCopy(content, 0, data, 0, content.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Copies a content value read from the database into a new array.
+        /// </summary>
+        private static sbyte[] CopyContent(object contentValue)
+        {
+            var contentFile = (sbyte[])contentValue;
+            var data = new sbyte[contentFile.Length];
+            Buffer.BlockCopy(contentFile, 0, data, 0, contentFile.Length);
+            return data;
+        }
     }
 }
